Audit dates bound with the "Local" converter parameter are shifted from UTC to local time but always cut down to the date. Two audit values that differ only in the hour therefore show the same text, and the only way to see a time is a date string left unshifted in UTC. Please let a binding pass "LocalDateTime" as the parameter to get the local short date together with hours and minutes, for both date strings and DateTime values. Bindings that pass "Local" or any other text should display exactly what they do today.

The converter turns an audit value into text and treats dates in two places, one for a string that parses as a date and one for a real DateTime. Both places compare the binding parameter with the exact text "Local", both call DateTimeHelper.ConvertToLocalDateTime when it matches, and both finish with ToShortDateString. The shift is computed on the full date and time, so the correct local hour exists for a moment and is then thrown away by the formatting.

That loss matters more in an audit display than it would elsewhere, because the point of showing audit values is to see what changed. If an appointment moves from 08:15 to 16:40 on the same day, and the zone does not push either across midnight, both values come out as the same short date under "Local". The reader sees a change with no visible difference. Passing some other text does not help: a date string then comes back untouched and still in UTC, and a DateTime is still shortened to its date, only without the shift.

Take the string "2015-03-02 23:30" in a zone two hours ahead, with US English formatting. With "Local", the present lines give "3/3/2015", because 23:30 UTC becomes 01:30 the next day and the time is dropped. With the parameter "LocalDateTime", the present lines find no match and return "2015-03-02 23:30" as it stands. Afterwards "Local" still gives "3/3/2015", while "LocalDateTime" gives "3/3/2015 1:30 AM". A DateTime holding the same moment gives "3/2/2015" for "LocalDateTime" today, since no shift is applied, and gives the same "3/3/2015 1:30 AM" afterwards.

The parameter is the natural place for this choice, because it already selects the shift and each binding can set it separately. Always including the time under "Local" would be shorter, but it would alter every binding that passes that text, and some of those columns probably hold plain dates where a time is only noise. Showing the time only when it is not midnight is tempting too, but after a shift a plain date rarely lands on midnight, and a genuine midnight would lose its time. An explicit second parameter value avoids guessing.

Two questions now depend on the parameter: whether to shift, and how to write the result. I want each answered once, so that the string path and the DateTime path cannot drift apart. One small private method says whether the text asks for the local shift, and another writes a date according to the same text. The two accepted texts become private constants beside each other, which keeps the comparison exact and case-sensitive as it is now. The DateTime path also goes through the formatter when no shift applies, and there it falls through to ToShortDateString, so any other parameter keeps its present output.

For the text itself I use the standard "g" format, which is the short date pattern followed by the short time pattern of the current culture. ToShortDateString also follows the current culture, so the date portion looks the same in both modes and a user's regional settings apply to the time as well. Seconds are left out; hours and minutes are what the option promises, and a longer pattern would widen the display for little gain. I deliberately leave the culture argument handed to the converter alone, because using it for only one of the modes would make neighbouring bindings disagree.

Several edge cases should stay where they are. The parameter still has to be non-null whenever a date is reached, since ToString is called on it in both paths, and I keep that call after the successful parse in the string path so that ordinary text does not start to depend on it. If the helper returns no value, a string remains unchanged, while a DateTime is written unshifted; under "LocalDateTime" that unshifted value includes its time. A string holding only a date parses as midnight, so in the new mode it shows midnight moved by the zone offset, which is why columns of plain dates should keep using "Local". A string with its own offset is handed to the helper just as it is under "Local", and how the helper treats it still has to be checked.

The comments need attention as well. The one in the string path says that only the text Local turns on the shift, which stops being true, and the example before the return in the DateTime path speaks only of the short date. The header should mention the optional time, and the empty parameter documentation is the best place to list the accepted texts, because whoever writes the binding needs to know them and that matching is exact.

A test should fix the current culture and control the local zone, then compare the results for a string and a DateTime under "Local", "LocalDateTime" and an unrelated text. The useful checks are the 23:30 value crossing into the next day, two times on one local day giving different texts in the new mode and equal ones under "Local", and the unrelated text leaving a date string untouched. A lower-case "localdatetime" should count as unrelated, which pins down the exact match.

@@ -1,7 +1,8 @@
 /*
  * Turns one audit value into display text for a one-way binding. Null becomes an empty string, and
  * a string matching a case priority key becomes that priority's text. A date string or DateTime
- * can be shifted from UTC to local time and shortened to a date, and anything else passes through.
+ * can be shifted from UTC to local time and shortened to a date, or to a date with hours and
+ * minutes when the binding parameter asks for them, and anything else passes through.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
     /// </summary>
     public class AuditValueConverter : IValueConverter
     {
+        // Binding parameter that shifts a date from UTC to local time and shows the date only.
+        private const string LocalDateMode = "Local";
+
+        // Binding parameter that shifts the same way and keeps hours and minutes in the text.
+        private const string LocalDateTimeMode = "LocalDateTime";
+
         #region IValueConverter Members
 
         /// <summary>
@@ -21,7 +28,10 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// "Local" shows a date in local time without its time of day, "LocalDateTime" shows it in
+        /// local time with hours and minutes. Matching is exact; any other text applies no shift.
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter,
@@ -45,13 +55,14 @@
                 DateTime tempDateTime;
                 if (DateTime.TryParse(textkey, out tempDateTime))
                 {
-                    // Only the exact text Local turns on the UTC to local shift, and parameter
-                    // must be non-null since ToString is called on it.
-                    if (parameter.ToString().Equals("Local"))
+                    // Only the exact texts Local and LocalDateTime turn on the UTC to local shift,
+                    // and parameter must be non-null since ToString is called on it.
+                    string mode = parameter.ToString();
+                    if (IsLocalMode(mode))
                     {
                         DateTime? localDateTime = DateTimeHelper.ConvertToLocalDateTime(tempDateTime);
                         if (localDateTime.HasValue)
-                            value = localDateTime.Value.ToShortDateString();
+                            value = FormatDate(localDateTime.Value, mode);
                     }
                 }
                 // A string that is not a date, or is not shifted, comes back unchanged, time part
@@ -62,16 +73,17 @@
             if (value.GetType() == typeof(DateTime))
             {
                 DateTime dateTime = (DateTime)value;
+                string mode = parameter.ToString();
 
-                if (parameter.ToString().Equals("Local"))
+                if (IsLocalMode(mode))
                 {
                     DateTime? localDateTime = DateTimeHelper.ConvertToLocalDateTime(dateTime);
                     if (localDateTime.HasValue)
                         dateTime = localDateTime.Value;
                 }
                 // For example 23:30 UTC in a zone two hours ahead becomes 01:30 the next day, so
-                // the short date shown is the following day.
-                return (dateTime.ToShortDateString()); // auto convert to local format
+                // the date shown is the following day, with the 01:30 beside it for LocalDateTime.
+                return FormatDate(dateTime, mode); // auto convert to local format
             }
 
             return value;
@@ -84,5 +96,30 @@
         }
 
         #endregion
+
+        #region Date display
+
+        /// <summary>
+        /// Tells whether the binding parameter asks for the UTC to local shift
+        /// </summary>
+        private static bool IsLocalMode(string mode)
+        {
+            return mode.Equals(LocalDateMode) || mode.Equals(LocalDateTimeMode);
+        }
+
+        /// <summary>
+        /// Writes a date for display, with hours and minutes only when the binding asks for them
+        /// </summary>
+        private static string FormatDate(DateTime dateTime, string mode)
+        {
+            // "g" is the short date and short time of the current culture, so the date part reads
+            // the same as the one from ToShortDateString.
+            if (mode.Equals(LocalDateTimeMode))
+                return dateTime.ToString("g");
+
+            return dateTime.ToShortDateString();
+        }
+
+        #endregion
     }
 }
